When the insertion range arrives with its end ahead of its start, the completion insert event reports the two points the wrong way round. Its start should never lie after its end in line-then-column order, so that handlers can rely on the range they read.

The constructor copies its `start` and `end` arguments straight into `startPoint` and `endPoint`, and the field comment admits that their order is not checked. The event therefore names one point the start and the other the end purely by argument position. If the range is built from a selection dragged backwards, the anchor comes first and the caret second, so the later position ends up in `startPoint`. A handler that replaces text from start to end then works on a reversed range.

I order the points in the constructor, because that is where both fields are assigned and where both values are at hand. Leaving the check to each handler would repeat the same comparison and make it easy to forget. Throwing on a reversed pair would be too harsh, since the two points still describe a perfectly usable range. The comparison takes `Y` as the line and `X` as the column, which is the usual convention for text positions held in a `Point`. I still have to confirm that the callers follow it.

With start (12, 8) and end (4, 8), the present code keeps (12, 8) as the start; the new code stores (4, 8) as the start and (12, 8) as the end. With start (20, 3) and end (2, 5), the end has the smaller `X` but lies on a later line, so both versions keep the points as passed. Comparing `X` first would get that case wrong, so `Y` has to decide before `X`.

Equal points, meaning an empty range, do not satisfy the strict comparison and stay as they are. A caller that passes a placeholder such as (0, 0) for a missing end would now see it moved to the start, so that is worth checking too. Tests should pin down a reversed pair on one line, a reversed pair across lines, the (20, 3) to (2, 5) case and an empty range. The field comment has to change as well, because it describes the unchecked behaviour.

@@ -14,8 +14,9 @@
 	{
 		private ICompletionItem completionItem;
 		/// <summary>
-		/// Start and end points of the insertion, kept exactly as passed in; the constructor does
-		/// not check their order.
+		/// Start and end points of the insertion, with X as the column and Y as the line. The
+		/// constructor swaps them when they are passed in reverse, so the start never lies after
+		/// the end.
 		/// </summary>
 		private System.Drawing.Point startPoint;
 		private System.Drawing.Point endPoint;
@@ -25,8 +26,19 @@
 		public CompletionInsertEventArgs(string text, ICompletionItem item, System.Drawing.Point start, System.Drawing.Point end, InsertItemMode mode) : base(text)
 		{
 			completionItem = item;
-			startPoint = start;
-			endPoint = end;
+			// A range taken from a backward selection has its end first; the line decides, and the
+			// column only counts within the same line.
+			bool reversed = end.Y < start.Y || (end.Y == start.Y && end.X < start.X);
+			if (reversed)
+			{
+				startPoint = end;
+				endPoint = start;
+			}
+			else
+			{
+				startPoint = start;
+				endPoint = end;
+			}
 			insertMode = mode;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
